Only the second version of the question-answer widget is checked for getting its submitted answer back when a learner leaves and continues the same attempt. A written response or a set of placed drag-and-drop windows could be lost on continue, and these tests would still pass. Please cover the second versions of those two widgets as well: the text should come back, still closed to typing, and the windows should be back in their slots. The question-answer case should also confirm that the earlier wrong submit survives. Learners rely on continuing without redoing work.

The gap is stated in the comment at the head of the tests: one test closes the connection and signs in again without starting over, to see a submitted answer restored. That one test uses the page q-qa2. Nothing in it says anything about text a learner typed or windows a learner dragged, and each of those is probably stored and put back by its own widget's code, so a pass for the question-answer widget is weak evidence for the others.

The steps needed for a continue are written inline in that test. At the start it casts the connection and waits until the assignment ID parses as an integer, before any answer is saved. At the end it syncs the save, closes the connection, calls signIn(false), waits for the page group to show and steps two frames. Both halves matter to the order of things, and two more tests would mean two more copies of each. Copies like that drift, and a missing wait tends to show up as an occasional failure and not as a clear one.

So I want those two halves as small private helpers next to signIn: waitForAssignment for the first, and continueOn for the second, taking the title of the page that was open when the connection closed. The existing test then goes through the same helpers as the new ones. Its order of operations stays as it is: sync, close, sign in with startOver false, wait for the page, step two frames.

I consider adding a parameter to signIn instead, since it already has startOver. That would mix two moments, though. The assignment wait belongs after a fresh sign-in and the sync belongs before the connection closes, while most tests need neither. Separate helpers leave signIn alone and let a test say in two calls that it is about continuing.

The wait on the sync's compressing status stays where it is in the question-answer test. It sits between the wrong and the right submit, and its purpose is to place the right answer after the first upload is packed. That is a scenario of its own, not a general precondition for continuing, so pulling it into a helper would blur what that test is for. The new tests rely on the sync inside continueOn; whether that always carries an answer saved during packing still has to be confirmed against the save code.

For the written response I type "pumping" on q-wr2, submit, and check that the widget reports isDone before the connection closes. After the continue, the text area should hold "pumping" again, the revisions should be exactly that one string, and isDone and the read-only flag should both be set. Checking the revisions as well as the field separates data that came back from a field that merely looks right.

The flag alone does not prove that the lock works from a learner's side, so the test also clicks the restored field and types "xyz". If the field is locked, its value is still "pumping". If the lock is lost on continue and the caret lands at the end, the value becomes "pumpingxyz" and the comparison fails. Today no continue ever happens on this page in the existing restore test, so neither outcome is noticed there.

For drag and drop I use q-dnd2, place Heart on PumpSlot and Lung on AirSlot, and submit. I set the mode to the single-attempt one on the widget first, because that makes one submit final, and I confirm it through LockAnswers. After the continue, both drag windows should have a SnappedTo, both Data entries should have a droppedPosition, and each window's ScreenPos should equal that of its own slot. The two slots stand in different places, so swapped windows fail the position check even though both are snapped somewhere.

I leave the lock out of the checks after the continue in that test, on purpose. The mode is set on the widget object in the first sign-in, and the widget in the second is a new object whose mode the test never touches. Whether the lock should return under that other mode is a question about the widget's rules, and guessing at it here would pin something I cannot justify. The placements themselves are the learner's work, and they are what must not disappear.

One trap applies to both new tests. The widget helper reads from the last controller in the static list, which should be the one the latest sign-in opened. If a second sign-in ever stopped producing a new controller, the helper would hand back the old widget, which still holds the answer in memory, and every check on it would pass without any restore having happened. Keeping the widget from before and asserting that the restored one is not the same object closes that hole cheaply.

The question-answer test gets one sharper check. It submits Lung and then Heart, so its revisions should be "0" and then "1". At present, after continuing, it looks at which buttons are pressed and at the lock. Suppose only the last revision came back, giving just "1": Heart is pressed, Lung is not, the widget is locked, and the present lines pass. With the revisions compared as a whole, the same state fails, because the wrong first try is missing.

The metrics writer needs some thought, because signIn adds the same writer on every call and a continue therefore adds it a second time. Depending on how the manager treats a repeated writer, events after the continue might be recorded twice. None of the continue tests reads a metric, so this does not affect them, and I see no reason to change signIn for it. A later test that counts events across a continue would have to settle that question first.

The opening comment has to change with this, since it says that one test signs in again and there will be three. I reword it to say so and to name continueOn as the place where that happens, so a reader looking for the mechanism finds it. No existing check is dropped: the assignment wait and the wait for the page keep their assertions inside the helpers, and the pressed-button and lock checks stay in the test.

What remains to be seen is whether the two widgets really restore as the tests expect. I infer it from the question-answer widget and from both keeping data of their own, so it is probable and not certain. If one of the new tests fails on its first run, the first thing to look at is whether the submit marks the attempt as needing a save, then whether the widget applies its stored data when the page opens. Either way the failure points at work a learner would lose.

@@ -5,8 +5,9 @@
  * metric events sent. The RecordingWriter is added to cmManager only after start, and metric reads
  * the latest recorded value for an id. widget finds a page by UID in the most recently added case
  * study controller and returns its first widget of the given type. This lets tests read data such
- * as attempts, revisions and locks directly. One test closes the connection and signs in again
- * without starting over, to see a submitted answer restored.
+ * as attempts, revisions and locks directly. Three tests close the connection and sign in again
+ * without starting over (continueOn), to see a submitted answer, a written response and placed
+ * drag windows restored.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,31 @@
 			cmManager.AddWriter(metrics);
 		}
 
+		/// <summary>
+		/// Waits until the server has given an assignment ID that parses as an integer. Tests that
+		/// continue later call it before any answer is saved.
+		/// </summary>
+		void waitForAssignment()
+		{
+			cmWebConnection_SableAPI_v2 connection = (cmWebConnection_SableAPI_v2)Sable.castleConnection;
+			Assert.True(WaitFor(() => int.TryParse(connection.AssignmentID, out _)));
+		}
+
+		/// <summary>
+		/// Leaves the program and continues the same attempt, then waits for the page that was
+		/// open, given by its title, to be shown again.
+		/// </summary>
+		void continueOn(string pageTitle)
+		{
+			// The save is synced before the connection closes, so the continued attempt can
+			// restore it.
+			SyncSave();
+			Sable.castleConnection.close();
+			signIn(false);
+			Assert.True(WaitFor(() => Shows("CaseStudy/ContentPane/PageGroup." + pageTitle)));
+			EngineHost.Step(2);
+		}
+
 		T widget<T>(string pageUID) where T : Widget
 		{
 			iPage page;
@@ -164,10 +190,7 @@
 		public void AnAnswerSavedBySubmittingComesBackOnContinue()
 		{
 			signIn();
-			cmWebConnection_SableAPI_v2 connection = (cmWebConnection_SableAPI_v2)Sable.castleConnection;
-			// Waits until the server has given an assignment ID that parses as an integer, before
-			// any answer is saved.
-			Assert.True(WaitFor(() => int.TryParse(connection.AssignmentID, out _)));
+			waitForAssignment();
 			OpenCasePage("q-qa2", "Question answer v2");
 			Click("QuestionAnswer/Lung");
 			Click("QuestionAnswer/SubmitButton");
@@ -179,15 +202,11 @@
 			Assert.True(WaitFor(() => sync.Status != SaveRequestManager.SaveRequestStatus.CompressingSavedData));
 			Click("QuestionAnswer/Heart");
 			Click("QuestionAnswer/SubmitButton");
-			SyncSave();
-			// The save is synced before the connection closes, so the continued attempt can
-			// restore it.
-			Sable.castleConnection.close();
-
-			signIn(false);
-
-			Assert.True(WaitFor(() => Shows("CaseStudy/ContentPane/PageGroup.Question answer v2")));
-			EngineHost.Step(2);
+
+			continueOn("Question answer v2");
+
+			// The wrong first submit comes back too, not only the answer that is shown.
+			Assert.Equal(new[] { "0", "1" }, widget<QuestionAnswerWidget_v2>("q-qa2").moduleData.Revisions.Select(r => string.Join(",", r)).ToArray());
 			Assert.True(pressed("QuestionAnswer/Heart"));
 			Assert.False(pressed("QuestionAnswer/Lung"));
 			Assert.True(widget<QuestionAnswerWidget_v2>("q-qa2").LockAnswers);
@@ -224,6 +243,32 @@
 		}
 
 		[Fact]
+		public void ASubmittedWrittenResponseComesBackLockedOnContinue()
+		{
+			signIn();
+			waitForAssignment();
+			OpenCasePage("q-wr2", "Written response v2");
+			WrittenResponseWidget_v2 submitted = widget<WrittenResponseWidget_v2>("q-wr2");
+			Click("WrittenResponse/TextField");
+			type("pumping");
+			Click("WrittenResponse/SubmitButton");
+			Assert.True(submitted.isDone);
+
+			continueOn("Written response v2");
+
+			// The old widget still holds the text, so the checks must be on a new one.
+			WrittenResponseWidget_v2 restored = widget<WrittenResponseWidget_v2>("q-wr2");
+			Assert.NotSame(submitted, restored);
+			Assert.Equal(new[] { "pumping" }, restored.moduleData.Revisions.ToArray());
+			Assert.True(restored.isDone);
+			Assert.True(restored.textArea.ReadOnly);
+			// Typing into the restored field changes nothing.
+			Click("WrittenResponse/TextField");
+			type("xyz");
+			Assert.Equal("pumping", ((cuiTextArea)Find("WrittenResponse/TextField")).Value);
+		}
+
+		[Fact]
 		public void DragAndDropPagesSnapSendHomeResetLockTheRightOnesAndCountThem()
 		{
 			signIn();
@@ -285,6 +330,34 @@
 		}
 
 		[Fact]
+		public void PlacedDragWindowsComeBackInTheirSlotsOnContinue()
+		{
+			signIn();
+			waitForAssignment();
+			OpenCasePage("q-dnd2", "Drag and drop v2");
+			DragNDropWidget_v2 submitted = widget<DragNDropWidget_v2>("q-dnd2");
+			// A single attempt makes the one submit final.
+			submitted.mode = DragNDropWidget_v2.Mode.Pretest_SingleAttempt;
+			drag("DragNDrop/Heart", "DragNDrop/PumpSlot");
+			drag("DragNDrop/Lung", "DragNDrop/AirSlot");
+			Click("DragNDrop/SubmitButton");
+			Assert.True(submitted.LockAnswers);
+
+			continueOn("Drag and drop v2");
+
+			// The mode was set on the old widget only, so the lock is not checked on the new one.
+			DragNDropWidget_v2 restored = widget<DragNDropWidget_v2>("q-dnd2");
+			Assert.NotSame(submitted, restored);
+			Assert.NotNull(restored.Data[0].droppedPosition);
+			Assert.NotNull(restored.Data[1].droppedPosition);
+			Assert.NotNull(restored.dragWindows[0].SnappedTo);
+			Assert.NotNull(restored.dragWindows[1].SnappedTo);
+			// Each window is in its own slot, not merely in one of them.
+			Assert.Equal(Find("DragNDrop/PumpSlot").ScreenPos, Find("DragNDrop/Heart").ScreenPos);
+			Assert.Equal(Find("DragNDrop/AirSlot").ScreenPos, Find("DragNDrop/Lung").ScreenPos);
+		}
+
+		[Fact]
 		public void OneGroupPressSubmitsEveryQuestionAndReportsAllCorrect()
 		{
 			signIn();
